The viewer service test only ever previews a single-page PNG. It expects a page count of one and asks for page one, so a provider that always answered one page, or ignored the requested page, would pass unnoticed. Page count and page choice are the parts of the preview call that matter for scanned documents. Extend the test to also cover a picture with several pages: the right count, the right preview for every page, and the first page again after the last. The PNG case must keep all of its present checks.

The present test saves one 30 by 20 bitmap as PNG, starts the provider through the viewer service, and asks it three kinds of question: how many pages the image has, what page 1 looks like, and, after ShowFile, what information it reports. The expected answers are 1, a 30 by 20 picture and the text "30 x 20".

The weak spot is that both page-related calls are exercised with the one value that proves least. GetImagePageCount is compared with 1, which a provider returning a constant would satisfy. GetPreviewImage takes a page argument, but only page 1 of a one-page file is ever requested, so an implementation that drops the argument and always renders what it loaded first gives the same result.

Take a file with three pages, 30, 40 and 50 wide and all 20 high. Nothing in the present lines builds such a file, so a provider answering 1 for it goes unnoticed. With the new case the count has to be 3, and the previews for pages 1, 2 and 3 have to measure 30 by 20, 40 by 20 and 50 by 20. A provider that ignores the page argument returns 30 by 20 for page 2 and fails on the size comparison.

For the PNG the inputs work out as before. The page size formula is 20 plus 10 times the page number, so page 1 is 30 by 20, the count is 1, and the information text stays "30 x 20". The only difference is that page 1 is requested twice, because the page sequence always returns to the first page at the end. That costs one extra pipe call and weakens nothing.

I want that return to page 1 because selecting a page in an image is usually a stateful operation. If the provider keeps an image open and moves its active page, walking forward only could hide a page that sticks. Asking for 1, 2, 3 and then 1 again covers both directions with very little code.

A theory with two cases suits this better than a second test method. The work around the calls, meaning the system connection, the owner information, the callback and closing the process, is the same for both pictures, and so are the assertions. Turning the extension and the page count into parameters keeps one body and makes sure every check on the PNG is also made on the paged file. The price is a second provider start, which I accept, since a fresh provider per case keeps the two independent.

The page sizes are what tells the pages apart. I could have used colours instead, but then the test would have to decode pixels and allow for whatever the preview encoding does to them. The present test already trusts that a small picture comes back in its own size, so differing widths build on a property it relies on. I keep the widths small, at most 50, so that no scaling limit is likely to come into play.

Producing the paged file needs some care. The obvious route is the SaveAdd call in System.Drawing with the multi-frame encoder flags, but support for it depends on the GDI+ implementation underneath, and I don't want the fixture to fail where the provider itself is fine. An uncompressed greyscale TIFF is simple enough to write directly with a BinaryWriter, and the result is the same bytes on every platform.

The layout is a header of 8 bytes, then for each page a directory with twelve entries, the resolution and the pixels. A directory takes 2 plus 144 plus 4 bytes, so 150. For the first page, which starts at offset 8, the resolution sits at 158 and the pixels at 166; with 600 pixels the second page starts at 766. The last page writes 0 as its next offset, which ends the chain. All offsets stay even because the height is 20, which TIFF asks of its directories.

Two entry types are enough, plus the rational for the resolution. Sizes, offsets and counts are longs and the small enumerations are shorts. Since the file is little-endian, writing a short value as a four-byte integer puts it in the leading two bytes of the field, where readers look for it, so one small local function serves every entry. I include the resolution even though many readers do without it, because an absent value could end up as zero dots per inch in some of them.

Some of this rests on the provider rather than on the test. The first argument of FilePreviewType is probably the file extension, so I pass "tif" where the PNG case passes "png", and I assume the built-in picture previewer accepts that. I also expect ShowFile to open a paged file at its first page, which is why the information check expects "30 x 20" in both cases. Both points still have to be checked by running the new case, and if either fails, that is something worth knowing about the provider.

The rest of the test's shape remains: the file gets a unique name in the temporary folder, now with the extension of the case, and is saved before the try block. What the test should pin down is therefore narrow: the count matches the file, each page number yields its own page, and going back works. The comment above the test should say that each page's preview is requested, since describing a single preview would no longer be accurate.

@@ -28,25 +28,34 @@
     public class FilePreviewProviderTests
     {
         // 050's viewer service starts the provider for the built-in picture previewer and asks it
-        // over its pipe for an image's preview, page count and, once shown, its information.
-        [Fact]
-        public void ViewerServiceStartsTheProviderAndGetsAnImagesPreviewOverItsPipe()
+        // over its pipe for an image's page count, each page's preview and, once shown, its
+        // information (that of the first page).
+        [Theory]
+        [InlineData("png", 1)]
+        [InlineData("tif", 3)]
+        public void ViewerServiceStartsTheProviderAndGetsAnImagesPreviewOverItsPipe(string extension, int pageCount)
         {
-            string image = Path.Combine(Path.GetTempPath(), "preview039_" + Guid.NewGuid().ToString("N") + ".png");
-            using (var bitmap = new Bitmap(30, 20))
-                bitmap.Save(image, ImageFormat.Png);
+            // Each page has its own width (30, 40, 50...), which tells the previews apart.
+            var pages = Enumerable.Range(1, pageCount).Select(page => new Size(20 + 10 * page, 20)).ToArray();
+            string image = Path.Combine(Path.GetTempPath(), "preview039_" + Guid.NewGuid().ToString("N") + "." + extension);
+            SaveImage(image, pages);
 
             try
             {
                 WithSystemConnection(connection =>
                 {
-                    var owner = new ServiceCallbackOwnerInfo(connection.ConnectionParameters) { Type = new FilePreviewType("png", "picture") };
+                    var owner = new ServiceCallbackOwnerInfo(connection.ConnectionParameters) { Type = new FilePreviewType(extension, "picture") };
                     var provider = connection.ViewerService.GetCallback(owner, out Process process);
                     try
                     {
-                        Assert.Equal(1, provider.GetImagePageCount(owner.OwnerId, image));
-                        using (var preview = Image.FromStream(new MemoryStream(provider.GetPreviewImage(owner.OwnerId, image, 1))))
-                            Assert.Equal(new Size(30, 20), preview.Size);
+                        Assert.Equal(pageCount, provider.GetImagePageCount(owner.OwnerId, image));
+
+                        // From the first page to the last, then back to the first.
+                        foreach (int page in Enumerable.Range(1, pageCount).Concat(new[] { 1 }))
+                        {
+                            using (var preview = Image.FromStream(new MemoryStream(provider.GetPreviewImage(owner.OwnerId, image, page))))
+                                Assert.Equal(pages[page - 1], preview.Size);
+                        }
 
                         Assert.NotEqual(IntPtr.Zero, provider.ShowFile(owner.OwnerId, new ShowFileContext(image)));
                         Assert.Equal("30 x 20", provider.GetFilePreviewInformation(owner.OwnerId));
@@ -60,6 +69,67 @@
             finally
             {
                 File.Delete(image);
+            }
+        }
+
+        // An image with pages of the given sizes; only a TIFF holds more than one.
+        private static void SaveImage(string path, Size[] pages)
+        {
+            if (Path.GetExtension(path) == ".tif")
+            {
+                SaveTiff(path, pages);
+                return;
+            }
+
+            using (var bitmap = new Bitmap(pages[0].Width, pages[0].Height))
+                bitmap.Save(path, ImageFormat.Png);
+        }
+
+        // An uncompressed greyscale TIFF, written directly: whether System.Drawing can save further
+        // pages depends on the GDI+ below it. Each page is its directory, its resolution, its pixels.
+        private static void SaveTiff(string path, Size[] pages)
+        {
+            const int directoryLength = 2 + 12 * 12 + 4;
+            const int shortType = 3, longType = 4, rationalType = 5;
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                void Entry(int tag, int type, int value)
+                {
+                    writer.Write((short)tag);
+                    writer.Write((short)type);
+                    writer.Write(1);
+                    writer.Write(value);
+                }
+
+                int start = 8;
+                writer.Write(new[] { (byte)'I', (byte)'I' });
+                writer.Write((short)42);
+                writer.Write(start);
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    int resolution = start + directoryLength;
+                    int pixels = resolution + 8;
+                    int length = pages[i].Width * pages[i].Height;
+                    start = pixels + length;
+
+                    writer.Write((short)12);
+                    Entry(256, longType, pages[i].Width);
+                    Entry(257, longType, pages[i].Height);
+                    Entry(258, shortType, 8); // bits per sample
+                    Entry(259, shortType, 1); // no compression
+                    Entry(262, shortType, 1); // black is zero
+                    Entry(273, longType, pixels);
+                    Entry(277, shortType, 1); // samples per pixel
+                    Entry(278, longType, pages[i].Height); // a single strip
+                    Entry(279, longType, length);
+                    Entry(282, rationalType, resolution);
+                    Entry(283, rationalType, resolution);
+                    Entry(296, shortType, 2); // inches
+                    writer.Write(i < pages.Length - 1 ? start : 0);
+                    writer.Write(72);
+                    writer.Write(1);
+                    writer.Write(new byte[length]);
+                }
             }
         }
 
